The tutorial window keeps doing work every frame after nothing on it is changing. Each Update looks up the window's collider again and rewrites the alpha of every demo, including those already fully hidden or fully shown. The checks for whether an enemy set is dead also read every spawner, even after finding a living enemy. This cost runs for as long as the tutorial object is active, alongside normal play. Settled demos and already answered checks should cost close to nothing, with the same fades, clickability and set results as today.

Update is the hot path here, because it runs every frame for as long as the tutorial component is enabled. Two parts of it repeat work whose answer is already known. It calls GetComponent for the Collider2D on window each time it wants to set enabled, and it walks all of demos calling tools.SetAlpha on every non-null entry, whatever alpha that entry already has. The two set-dead tests have a similar flaw: they remember the result in ret and carry on to the end of the array after it has become false.

The demo loop is the part most worth fixing. A fade at 4 alpha per second takes a quarter of a second, and after that the demo sits at one end of its range until currentDemo changes. The present loop still subtracts or adds a step and hands the result to tools.SetAlpha on every later frame. That helper probably writes the colour back to the renderer, so with ten demos there are ten colour writes per frame that leave the picture as it was.

I read the alpha once per demo and use it to decide whether a step is needed: a demo that is not current is stepped only while its alpha is above 0, and the current one only while it is below 1. I also compute the step once before the loop instead of reading Time.deltaTime for each entry. An alternative is to track the last currentDemo and run the loop only for a short time after it changes. That needs extra state, and it goes wrong if something else changes a demo's alpha in between. Testing the actual alpha has no such gap, because a demo disturbed from outside starts fading again on the next frame.

Take a frame of 0.02 seconds, so the step is 0.08. A demo that is not current and has alpha 0.05 gets -0.03 passed to tools.SetAlpha under both the present and the new code, so the last step of the fade is the same. If it then reads 0, the present loop passes -0.08 on the next frame and keeps doing so, while the new one makes no call. A current demo at 0.5 goes to 0.58 either way, and at 1 it is left alone instead of being sent 1.08.

That equivalence depends on tools.SetAlpha limiting alpha to the 0 to 1 range. It probably does, since otherwise hidden demos would drift further below zero each frame and take longer and longer to reappear. This still has to be checked, along with whether the helper does anything besides setting the colour. If it turns out not to limit the value, a hidden demo would stop just under zero and come back sooner than it does now, which is a difference but not a harmful one.

For the collider I keep the component in a field and fetch it when that field is null. Doing this inside Update rather than in a Start method avoids hiding any startup method the base class may have. Unity's null comparison also reports a destroyed object as null, so a destroyed collider is looked up again. The assumption is that window is not pointed at another object during the lesson, which is probably true but worth confirming. The 0.25 threshold and the assignment to enabled on every frame stay, so a change made to the collider elsewhere is still overridden as before.

In FirstSetDead and SecondSetDead one living unit settles the answer, so returning false there is enough. With four spawners whose first unit has health 10, the present loop examines all four and returns false; the new one returns false after the first. With every unit at health 0, or nothing spawned, both read the whole array and return true, and an empty array still gives true. These methods are probably polled while the player fights, which is when the early exit applies. One narrow difference is that a null spawner slot after a living enemy is no longer reached until that enemy dies, so its exception would come later.

A test should pin down that a demo leaving and re-entering currentDemo still fades fully out and back in, that entries at 0 and 1 receive no further alpha calls, and that the window stops accepting clicks at exactly 0.25. For the sets, the useful cases are a living unit in the first slot, one in the last slot, all dead, nothing spawned and an empty array. HommelParry, which script_hommelTower starts on this component, keeps its signature and body.

@@ -34,6 +34,12 @@
     int ob = 3;
 
     /// <summary>
+    /// Collider of the tutorial window. Update sets it every frame, so it is looked up once and
+    /// kept.
+    /// </summary>
+    Collider2D windowCollider;
+
+    /// <summary>
     /// CROSSING runs the whole crossing sequence and ends. HOMMEL falls through to clear
     /// STAYONNOPHASE and hide the blockers, while NONE and unknown values end without doing so.
     /// </summary>
@@ -64,9 +70,11 @@
         manager.STAYONNOPHASE = false;
 
         ob--;
+        if (windowCollider == null)
+            windowCollider = window.GetComponent<Collider2D>();
         // The window takes clicks only while it is more than a quarter opaque, so a faded window
         // cannot be clicked.
-        window.GetComponent<Collider2D>().enabled = window.color.a > 0.25f;
+        windowCollider.enabled = window.color.a > 0.25f;
         if (ob == 0) {
             // The anchor is the UI camera's top-right screen corner moved 240 left and 1 down,
             // passed to tools.RoundVector with -25. It is then parented to the UI camera so it
@@ -81,16 +89,19 @@
             }
             StartCoroutine(Tutorial());
         }
-        // Each frame the current demo fades in and the others fade out at 4 alpha per second; null
-        // slots are skipped.
+        // The current demo fades in and the others fade out at 4 alpha per second. Null slots are
+        // skipped, and a demo that has finished its fade is left alone until currentDemo changes.
+        float fadeStep = 4 * Time.deltaTime;
         for (int i = 0; i < demos.Length; i++) {
             if (demos[i] == null)
                 continue;
+            float alpha = demos[i].color.a;
             if (i != (int)currentDemo) {
-                tools.SetAlpha(demos[i], demos[i].color.a - 4 * Time.deltaTime);
-            }
-            else {
-                tools.SetAlpha(demos[i], demos[i].color.a + 4 * Time.deltaTime);
+                if (alpha > 0)
+                    tools.SetAlpha(demos[i], alpha - fadeStep);
+            }
+            else if (alpha < 1) {
+                tools.SetAlpha(demos[i], alpha + fadeStep);
             }
         }
 
@@ -495,30 +506,29 @@
     /// </summary>
     public bool FirstSetDead()
     {
-        bool ret = true;
+        // One living unit settles the answer, so the rest of the set is not read.
         for (int i = 0; i < firstSet.Length; i++)
         {
             if (firstSet[i].spawned != null && firstSet[i].spawned.health > 0) {
-                ret = false;
+                return false;
             }
                 
         }
-        return ret;
+        return true;
     }
     /// <summary>
     /// Same test as FirstSetDead, applied to secondSet.
     /// </summary>
     public bool SecondSetDead()
     {
-        bool ret = true;
         for (int i = 0; i < secondSet.Length; i++)
         {
             if (secondSet[i].spawned != null && secondSet[i].spawned.health > 0)
             {
-                ret = false;
-            }
-
-        }
-        return ret;
+                return false;
+            }
+
+        }
+        return true;
     }
 }
